Several special message handlers can be declared for the same request type, but only the first one found is ever asked. If that handler declines the message, the lookup gives up and reports no handler, even when another one for the same request type would have accepted it. Handlers therefore cannot share a request type and split the work by message content. Each handler registered for a request type should get its chance, in the order they are found today, and the first that accepts should be returned. Requests with no willing handler must still yield null.

FindMessage picks a handler type with FirstOrDefault, comparing each attribute's Request with the runtime type of the message. It then builds that one handler, asks CanProcess, and returns null if the answer is no. The comment above the lookup says it plainly: when several types name the same Request type, the first in scan order wins. It wins even when it then refuses the message, and that is the weak point.

CanProcess exists so that a handler can look at the message itself and say no. That only makes sense as a finer filter on top of the request type, yet the present code treats a refusal as the final answer for the whole lookup. Two handlers for one request type, each meant for different content, cannot work together: the second is registered in _messages and is never constructed. Nothing signals this, because the caller gets the same null it gets for an ordinary request.

Take a request type R with two handler types, First and Second, found in that order, and a message that First declines and Second accepts. Under the present lines FirstOrDefault yields First, an instance is created, CanProcess gives false, and the result is null. Under the new lines the list for R is First then Second; First is built and declines, the loop moves on, Second is built and accepts, and that instance is returned.

For a message of type R that First accepts, both versions return a new First and never construct Second. For a message whose type no handler names, both return null without building anything. So the result differs only where the first match declines and a later one accepts, which is exactly the case I want to change.

The smallest fix would be to swap FirstOrDefault for Where and loop over the matches. That works, but it keeps reading the attributes of registered types by reflection for each message. The device communication class holds one SpecialMessageDictionary in a field and calls FindMessage with a TWN4 message, so the lookup probably runs often. Since I need all handlers for a request type anyway, the natural shape is a map from Request type to an ordered list of handler types, filled when the types are registered. FindMessage then does one TryGetValue and walks a list that will usually be very short. It also makes the class what its name already claims to be.

Order matters, because it decides who wins when two handlers would both accept. I append each type to the end of its list as it is registered, so within one request type the order stays the order of registration, the same order FirstOrDefault walks now. I considered some explicit priority on the attribute, but that would reach beyond this class, and nothing here shows a need for it. The comment on the lookup has to state the new rule, and so does the summary at the top, which says FindMessage returns the one handler it builds only if that handler accepts.

Moving the attribute read to registration brings one trap. Today a handler whose attribute has a null Request is harmless: null never equals a message's runtime type, so the type just sits in the list unmatched. As a dictionary key, null makes the lookup throw ArgumentNullException, and that would happen while the dictionary is being built instead of being quietly ignored. I therefore leave such a type out of the map after the trace line, which keeps it as unmatched as it is now. The duplicate check has to change as well, since _messages no longer holds handler types directly; it now looks through the lists in the map's values.

There is a cost to accept: when a handler declines, the next one for the same request type is now constructed too, so constructors run that did not run before. Each still needs a constructor that takes the message, and an exception from one still propagates out of FindMessage, as it does now for the first match. I do not want to catch it and move on to the next handler, because that would hide a broken handler behind a working one. Instances that decline are simply dropped, just as the single declined instance is today.

A null message still fails on message.GetType(). The one shift is that the call no longer sits inside the predicate, so it is evaluated even if no handler is registered at all. I see no reason for a caller to rely on that corner, and I add no special handling for it.

Tests should pin down the shared request type first: two handlers for one type where the first declines, expecting an instance of the second. Next come both accepting, expecting the first in scan order, and both declining, expecting null. An unknown request type should give null, and two calls with the same message should give two distinct instances. A handler with a null Request should leave construction working and never be returned. Because handlers are discovered by reflection over an assembly, such tests probably need small handler types placed where that scan can find them, which still has to be checked against the test setup.

@@ -1,9 +1,10 @@
 /*
  * Finds the handler object for special TWN4 requests. At construction it uses reflection to scan
  * its own assembly for concrete, non-generic types that implement an interface named like
- * ISpecialMessage and carry SpecialMessageAttribute. FindMessage matches a request's runtime type
- * against each attribute's Request type and builds a fresh handler. It returns that handler only
- * if the handler accepts the message.
+ * ISpecialMessage and carry SpecialMessageAttribute, and groups them by the attribute's Request
+ * type. FindMessage looks up the group for a request's runtime type, builds a fresh handler from
+ * each type in scan order and returns the first one that accepts the message. It returns null if
+ * there is no such group or if every handler in it declines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         private static readonly Logger Logger = NLogManager.GetLogger(typeof(SpecialMessageDictionary));
 
-        private readonly IList<Type> _messages = new List<Type>();
+        // Handler types by the Request type they are declared for, each list in scan order.
+        private readonly IDictionary<Type, IList<Type>> _messages = new Dictionary<Type, IList<Type>>();
 
         public SpecialMessageDictionary()
         {
@@ -29,22 +31,26 @@
 
         internal ISpecialMessage FindMessage(ITWN4Message message)
         {
-            // When several types name the same Request type, the first in scan order wins. A
-            // request type with no match gives null.
-            var type = _messages.FirstOrDefault(item => item.GetAttribute<SpecialMessageAttribute>().Request == message.GetType());
+            IList<Type> handlerTypes;
 
-            if (type != null)
+            // A request type with no match gives null.
+            if (!_messages.TryGetValue(message.GetType(), out handlerTypes))
+            {
+                return null;
+            }
+
+            // When several types name the same Request type, they are asked in scan order and the
+            // first one that accepts the message wins. If all of them decline, the result is null.
+            foreach (var type in handlerTypes)
             {
                 // Each handler type needs a constructor that takes the message, and a new instance
                 // is made on every call.
                 var instance = (ISpecialMessage)Activator.CreateInstance(type, message);
 
-                if (!instance.CanProcess(message))
+                if (instance.CanProcess(message))
                 {
-                    return null;
+                    return instance;
                 }
-
-                return instance;
             }
 
             return null;
@@ -57,14 +63,32 @@
                 return;
             }
 
-            if (_messages.Contains(type))
+            if (_messages.Values.Any(item => item.Contains(type)))
             {
                 return;
             }
 
             Logger.Trace("Special Message found: {0}", type);
 
-            _messages.Add(type);
+            var request = type.GetAttribute<SpecialMessageAttribute>().Request;
+
+            // Without a Request type the handler can never match a message, and null is not a
+            // valid dictionary key.
+            if (request == null)
+            {
+                return;
+            }
+
+            IList<Type> handlerTypes;
+
+            if (!_messages.TryGetValue(request, out handlerTypes))
+            {
+                handlerTypes = new List<Type>();
+                _messages.Add(request, handlerTypes);
+            }
+
+            // Appending keeps the scan order, which decides who is asked first.
+            handlerTypes.Add(type);
         }
 
         private void BuildDictionary()
